Every request this class sends for presents, invitations, serial codes and notices attaches OnRecvErrorNotify to recv_error_notify again, and none of them takes the earlier attachment off. The longer a session runs, the more copies pile up, so a single receive error can run the same handler many times over. Sending one of these requests should leave the handler attached, but never add a further copy when it is already there. This should hold for all eleven requests. The form fields sent to the server and the value each send method returns must stay as they are.

Each of the eleven request methods here ends the same way. It walks param.formdata, copies every entry into param.form as strings, runs recv_error_notify += OnRecvErrorNotify, and returns send(param). The third step is the trouble: += on a delegate does not ask whether the target is already there, it simply appends another entry. Nothing in these endings takes an entry off again.

The member being added to is static, since static methods use it without an instance, so what it holds survives from one request to the next. A fresh CWWWNetworkParameter is harmless here because it is thrown away after the request, but the subscription is not part of that object. It is shared state that each request grows by one.

Take a concrete case. Starting with nothing attached, the client asks for the present list, then checks one present, then receives it. Under the present lines recv_error_notify holds one copy of OnRecvErrorNotify after the first request, two after the second and three after the third. If an error is then raised once through recv_error_notify, OnRecvErrorNotify runs three times for that one error. With the new lines the count is one after each of the three requests, and the same error runs the handler once.

This is not a far-fetched sequence. PresentListManager calls send_check_present, send_get_present, send_get_present_all and both delete sends, InviteUIRoot asks for the invite count, and PlayerDataManager asks for the notice data. Working through a handful of presents is enough to stack up several copies. What the player would notice depends on what OnRecvErrorNotify does, which I still have to check; repeated error handling or repeated dialogs are probably the mild end of it.

The fix I want is to detach before attaching: recv_error_notify -= OnRecvErrorNotify followed by the existing +=. Removing a target that is not in the list is a no-op in C#, and so is removing from a null delegate, so the first request of a session needs no special case. When the handler is there, one copy goes off and one goes on, and the count does not move.

I considered a static flag that remembers whether the handler has been attached. It is weaker, because the flag and the delegate can disagree. If other code resets recv_error_notify, the flag would still say attached and later requests would go out with no error handler at all. Detach and attach consults the delegate itself, so it recovers from a reset on the very next request, just as the current lines do.

Attaching once at start-up has the same weakness and also moves the responsibility away from sending. The comment beside the present-list request says the handler is attached just before send so that it is in place when the request is dispatched. I want to keep that guarantee, so the attachment remains a per-request step that runs before send.

The next question is where to write the pair. Putting an extra -= line into eleven methods would work, but the whole ending is identical in all of them, and an ending that is repeated in every method repeats its lone += along with it. A private method that performs the complete final stage, form copy included, gives the rule one home. The form copy belongs with it because it must run after the last formdata.Add and before send, which is exactly the point at which the method is called. I call it sendWithErrorNotify; since the class is partial, I should confirm that no other part already uses that name.

The order inside that method has to match what happens now: copy the fields, settle the handler, call send, return its result. The loop is taken over unchanged, with the same ToString calls on key and value, so the form receives the same fields in the same enumeration order. The result of send goes straight back through the request method, so callers get the same bool as before.

There is a limit worth being honest about. Delegate removal takes off only one matching entry. If other request methods of this class add the handler with a bare +=, which is probable given how uniform these endings are, their copies remain. Suppose two copies are already attached when the invite count is requested: the present lines make it three, the new lines leave it at two. So these eleven requests stop contributing to the growth, but they do not tidy up after others. Clearing the whole delegate would be the way to force it down to one, and I reject that because it could also drop handlers that belong to somebody else.

One small side effect concerns ordering. Detaching and re-attaching puts OnRecvErrorNotify at the end of the invocation list, whereas today the oldest copy keeps its early position and newer copies follow. If another subscriber sits on recv_error_notify, it may now run before OnRecvErrorNotify instead of between two copies of it. The present code already has a copy running last after every send, so I do not expect anything to depend on the difference, but it is a change somebody could observe.

There is also a brief moment between the two statements when the handler is off. If errors were raised from another thread at that instant, that one notification would miss it. The existing += is itself a read followed by a write on shared static state, and mSeq is handled just as casually, so this class probably sends and dispatches on one thread. I do not think a lock is justified here, but it is worth confirming that the error dispatch runs on the same thread. I should also check how recv_error_notify is declared: an ordinary delegate or field-like event behaves as I describe, while custom accessors would need their remove side to do real work.

The comments need to move with the code. The present-list method currently carries the explanations of the form copy and of attaching with +=, and those belong in the new method, with the second one reworded to say why the detach comes first. The remark about what the method returns stays where it is and names the new call. The serial-code request has its own remark saying that the request is handed to send, and that should name the new step as well.

A test should pin the count rather than the mechanism. Start with no handler attached, send several different requests, raise one receive error and expect OnRecvErrorNotify to take effect exactly once. A second case should reset recv_error_notify between two requests and expect the handler to be back after the second, which guards against anyone replacing this with a flag later. A third should go through all eleven requests in turn, so that a method left with its own += shows up, and should check that param.form has an entry for every key in param.formdata when send is reached.

@@ -88,20 +88,33 @@
             param.formdata.Add("param", Base64Encoder.Encode(param_str));
         }
 
+        // The result is whatever sendWithErrorNotify returns for this request; the offline branch
+        // above is the only other exit.
+        return sendWithErrorNotify(param);
+    }
+    /// <summary>
+    /// Last step of every request built here: copies formdata into the form, attaches
+    /// OnRecvErrorNotify without adding a further copy of it, and passes the request to send.
+    /// </summary>
+    private static bool sendWithErrorNotify(CWWWNetworkParameter param)
+    {
         // formdata holds typed values; this loop copies each one into form as a string via
-        // ToString, so all fields must be in formdata before the loop runs, or they never reach
-        // the form.
+        // ToString, so all fields must be in formdata before this method is called, or they never
+        // reach the form.
         foreach (DictionaryEntry item in param.formdata)
         {
             param.form.AddField(item.Key.ToString(), item.Value.ToString());
         }
 
-        // OnRecvErrorNotify is attached with += just before send, so it is in place by the time
-        // the request is dispatched.
+        // recv_error_notify is static and outlives the request, so a bare += would add one more
+        // copy of the handler per request and run it that many times for a single error. Taking
+        // one copy off first keeps the count steady; when none is attached, -= does nothing.
+        recv_error_notify -= OnRecvErrorNotify;
+
+        // The handler is attached again just before send, so it is in place by the time the
+        // request is dispatched, even if recv_error_notify was reset since the last request.
         recv_error_notify += OnRecvErrorNotify;
 
-        // The result is whatever send returns for this request; the offline branch above is the
-        // only other exit.
         return send(param);
     }
     /// <summary>
@@ -210,14 +223,7 @@
             param.formdata.Add("param", Base64Encoder.Encode(param_str));
         }
 
-        foreach (DictionaryEntry item in param.formdata)
-        {
-            param.form.AddField(item.Key.ToString(), item.Value.ToString());
-        }
-
-        recv_error_notify += OnRecvErrorNotify;
-
-        return send(param);
+        return sendWithErrorNotify(param);
     }
     /// <summary>
     /// プレゼント確認
@@ -316,14 +322,7 @@
             param.formdata.Add("param", Base64Encoder.Encode(param_str));
         }
 
-        foreach (DictionaryEntry item in param.formdata)
-        {
-            param.form.AddField(item.Key.ToString(), item.Value.ToString());
-        }
-
-        recv_error_notify += OnRecvErrorNotify;
-
-        return send(param);
+        return sendWithErrorNotify(param);
     }
     /// <summary>
     /// プレゼント受け取り
@@ -419,14 +418,7 @@
             param.formdata.Add("param", Base64Encoder.Encode(param_str));
         }
 
-        foreach (DictionaryEntry item in param.formdata)
-        {
-            param.form.AddField(item.Key.ToString(), item.Value.ToString());
-        }
-
-        recv_error_notify += OnRecvErrorNotify;
-
-        return send(param);
+        return sendWithErrorNotify(param);
     }
     /// <summary>
     /// プレゼント一括受け取り
@@ -523,14 +515,7 @@
             param.formdata.Add("param", Base64Encoder.Encode(param_str));
         }
 
-        foreach (DictionaryEntry item in param.formdata)
-        {
-            param.form.AddField(item.Key.ToString(), item.Value.ToString());
-        }
-
-        recv_error_notify += OnRecvErrorNotify;
-
-        return send(param);
+        return sendWithErrorNotify(param);
     }
     /// <summary>
     /// プレゼント削除
@@ -620,14 +605,7 @@
             param.formdata.Add("param", Base64Encoder.Encode(param_str));
         }
 
-        foreach (DictionaryEntry item in param.formdata)
-        {
-            param.form.AddField(item.Key.ToString(), item.Value.ToString());
-        }
-
-        recv_error_notify += OnRecvErrorNotify;
-
-        return send(param);
+        return sendWithErrorNotify(param);
     }
     /// <summary>
     /// プレゼント一括削除
@@ -718,14 +696,7 @@
             param.formdata.Add("param", Base64Encoder.Encode(param_str));
         }
 
-        foreach (DictionaryEntry item in param.formdata)
-        {
-            param.form.AddField(item.Key.ToString(), item.Value.ToString());
-        }
-
-        recv_error_notify += OnRecvErrorNotify;
-
-        return send(param);
+        return sendWithErrorNotify(param);
     }
     /// <summary>
     /// 友達招待報酬の受け取り
@@ -815,14 +786,7 @@
             param.formdata.Add("param", Base64Encoder.Encode(param_str));
         }
 
-        foreach (DictionaryEntry item in param.formdata)
-        {
-            param.form.AddField(item.Key.ToString(), item.Value.ToString());
-        }
-
-        recv_error_notify += OnRecvErrorNotify;
-
-        return send(param);
+        return sendWithErrorNotify(param);
     }
     /// <summary>
     /// 招待されたかチェック
@@ -912,14 +876,7 @@
             param.formdata.Add("param", Base64Encoder.Encode(param_str));
         }
 
-        foreach (DictionaryEntry item in param.formdata)
-        {
-            param.form.AddField(item.Key.ToString(), item.Value.ToString());
-        }
-
-        recv_error_notify += OnRecvErrorNotify;
-
-        return send(param);
+        return sendWithErrorNotify(param);
     }
     /// <summary>
     /// 招待回数報酬辞表示
@@ -1015,16 +972,9 @@
             param.formdata.Add("param", Base64Encoder.Encode(param_str));
         }
 
-        foreach (DictionaryEntry item in param.formdata)
-        {
-            param.form.AddField(item.Key.ToString(), item.Value.ToString());
-        }
-
-        recv_error_notify += OnRecvErrorNotify;
-
         // The request, carrying the converted serial code inside the encoded param field, is
-        // handed to send.
-        return send(param);
+        // handed to sendWithErrorNotify.
+        return sendWithErrorNotify(param);
     }
     /// <summary>
     /// シリアルコード報酬の受け取り
@@ -1115,14 +1065,7 @@
             param.formdata.Add("param", Base64Encoder.Encode(param_str));
         }
 
-        foreach (DictionaryEntry item in param.formdata)
-        {
-            param.form.AddField(item.Key.ToString(), item.Value.ToString());
-        }
-
-        recv_error_notify += OnRecvErrorNotify;
-
-        return send(param);
+        return sendWithErrorNotify(param);
     }
     /// <summary>
     /// お知らせデータの取得
